The hammer drops with no visible tell. Once the aiming time runs out, the head falls on that same frame, even if it is still sliding toward its target. At higher levels it can also jump to a new random x just before the drop. The only cue is the fall sound. I'd like the head to hold still and tremble briefly in place before each fall, so players can see where it will land. The warning should shorten as levels rise, and a level should be able to turn it off entirely.

Right now the cycle has three working states: AIMING, FALLING and FOLDING. In UpdateAiming the head eases toward targetPosX by a tenth of the gap each frame. Once it is within POSITION_THRESHOLD it snaps onto the target, and with chance randomFactor it picks a fresh random x. The exit test ignores all of that. As soon as Time.time - startAimingTime exceeds aimingTime, StartFalling runs, and the comment there says so plainly: the fall starts whether or not the target was reached. The player gets no visual warning at all. The first sign is the fallSfx that StartFalling plays, and by then the head is already on its way down.

Two things make this unfair. First, the head can be in mid-glide when the timer expires, so it falls at some x between two resting points. Second, from level 3 up, randomFactor is non-zero, so the head can pick a new target on any frame it rests. A jump just before the timer runs out sends the fall somewhere the player had no time to read. The fix is a short, readable phase between aiming and falling, during which the x no longer changes except for a visible tremble.

I'll model that phase as its own state, WARNING, rather than folding it into AIMING with a second timer. Step already dispatches on state, so adding one case keeps the cycle readable. The AIMING code also does work that must not continue during the warning: the random retargeting and the easing. A separate UpdateWarning that never touches targetPosX is the simplest way to freeze the landing x.

The new enum value goes at the end, after DEAD. state is a public field on a MonoBehaviour, so Unity probably serializes it by integer value. Inserting WARNING after AIMING would shift FALLING, FOLDING and DEAD and could change what a saved scene loads. Appending also keeps the note on state true: the hammer still starts as AIMING, the enum's first value. A one-line comment above the enum will explain the odd order.

What other code sees matters here. GameScene freezes tile scrolling only when hammer.state is FALLING, checks for head-on-tile collisions only while falling, and calls StopFall from there. Blob also reacts only to FALLING. So during WARNING the hammer looks to them exactly like AIMING: tiles keep scrolling and nothing collides. That is what I want, since the head has not started down yet. Nothing outside this class needs to change.

For the tremble, I'll record the x where aiming stopped (warningPosX) and the start time. Each frame, x becomes warningPosX + sin(elapsed × WARNING_SHAKE_FREQUENCY) × WARNING_SHAKE_AMPLITUDE, with a frequency of 60 radians per second and an amplitude of 0.05. A time-based sine keeps the shake smooth at any frame rate, unlike the saw, which turns a fixed angle per call. The amplitude is safe at the edges: minPosX and maxPosX keep the head a tenth of a unit inside each side edge, so a 0.05 swing never crosses one.

When elapsed passes warningTime, UpdateWarning puts x back to warningPosX exactly and then calls StartFalling. The fall therefore starts from the centre of the shake, not from wherever the sine happened to be. UpdateFalling only changes y, so the landing x is the one the player watched.

I considered snapping to targetPosX when the warning starts. I rejected it because it would be a sudden sideways jump just as the tell begins, which is the kind of surprise this change is meant to remove. The head trembles where it is, even mid-move. A comment in StartWarning will say so.

The length comes from a new field, warningTime, which ChangeLevel sets next to randomFactor in the existing switch. The values are 0.4 s for levels 0–2, 0.3 for 3–5, 0.25 for 6–7, 0.2 for 8 and 0.15 for 9, so the tell shrinks as the game gets harder. Start always calls ChangeLevel(), and level begins at -1, so level 0 always applies on the first call. I'll still initialise the field to 0.4f so it agrees with level 0. The ChangeLevel summary mentions only randomFactor and gives 25.4 → level 3 → 0.015 as its example. I'll extend it to name warningTime and its value of 0.3 for that example.

The "option" part is that a warningTime of zero skips the phase. UpdateAiming checks warningTime > 0 and otherwise calls StartFalling directly, as it does today. None of the built-in levels use zero, but a tuning change can restore the old instant drop without touching the state machine. The aiming-exit comment and the header comment, which describe the cycle as aim, fall, fold, both need rewording to include the tremble.

A worked example: aiming began at t = 4.0 with aimingTime 1.2, on level 0. Today, the first frame after t = 5.2 calls StartFalling, and the head drops from wherever it is. With the new code, that frame calls StartWarning and records, say, x = 1.3. Twenty milliseconds later, elapsed is 0.02 and sin(1.2) ≈ 0.932, so x ≈ 1.3466. The shake continues until the first frame with elapsed above 0.4, around t = 5.6. x then returns to 1.3 and the fall begins. On level 9 the same sequence ends after 0.15 s. If warningTime were 0, the frame after t = 5.2 would fall immediately, exactly as now.

Edge cases: if Die runs during WARNING, state becomes DEAD. Step has no case for DEAD, so the hammer stays at whatever offset it had, at most 0.05 off centre. It then explodes part by part, so that is harmless. StopFall is only reached through GameScene's FALLING branch, so it cannot cut the warning short. Sound is unchanged: hammerSfx from targeting keeps playing through the warning, and StartFalling still stops it and plays fallSfx.

A test should check four things. With warningTime above zero, the state goes AIMING → WARNING → FALLING. x never moves more than WARNING_SHAKE_AMPLITUDE from the recorded position during WARNING. x equals that position exactly on the frame FALLING begins. With warningTime zero, AIMING goes straight to FALLING. It is also worth checking that ChangeLevel(25.4f) leaves randomFactor at 0.015 and warningTime at 0.3, and that a hammer placed at minPosX never goes below minPosX - 0.05 while trembling.

@@ -1,6 +1,7 @@
 /*
- * Drives the enemy hammer through a cycle: aim along the top edge, fall toward the bottom, fold
- * back up, then aim again. GameScene calls Step each frame, reads state to freeze tile scrolling
+ * Drives the enemy hammer through a cycle: aim along the top edge, tremble briefly in place as a
+ * warning, fall toward the bottom, fold back up, then aim again. The warning shortens with level
+ * and is skipped when its time is zero. GameScene calls Step each frame, reads state to freeze tile scrolling
  * during a fall, calls StopFall when the head meets a solid tile, and calls ChangeLevel as depth
  * grows. Moves ease toward a target by a fixed fraction of the gap per frame and snap once within
  * a threshold. Die sets off a timed chain of part explosions that ends in
@@ -11,7 +12,8 @@
 using System.Collections;
 using System.Collections.Generic;
 
-public enum HAMMER_STATE { AIMING, FALLING, FOLDING, DEAD }
+// WARNING comes last so that the values of the older states stay the same.
+public enum HAMMER_STATE { AIMING, FALLING, FOLDING, DEAD, WARNING }
 
 public class Hammer : MonoBehaviour
 {
@@ -25,6 +27,14 @@
 	public const float SAW_ANGULAR_SPEED = 10;
 
 	/// <summary>
+	/// The warning shake swings the whole hammer this far either side of where aiming ended, at
+	/// this many radians per second. The horizontal limits keep a tenth of a unit of margin, so
+	/// the swing never pushes the head past a side edge.
+	/// </summary>
+	private const float WARNING_SHAKE_AMPLITUDE = 0.05f;
+	private const float WARNING_SHAKE_FREQUENCY = 60;
+
+	/// <summary>
 	/// Fall target puts the head's bottom on the screen's bottom edge; fold target puts its top on
 	/// the top edge.
 	/// </summary>
@@ -47,6 +57,12 @@
 	/// </summary>
 	private float randomFactor = 0.1f;
 	private float aimingTimeBase = 1;
+
+	/// <summary>
+	/// Seconds the head holds still and trembles between aiming and falling; ChangeLevel sets it,
+	/// and zero skips the warning.
+	/// </summary>
+	private float warningTime = 0.4f;
 
 	private Frog frog;
 	private Transform saw;
@@ -57,6 +73,8 @@
 	private float startAimingTime;
 	private float endFallingTime;
 	private float endFoldingTime;
+	private float startWarningTime;
+	private float warningPosX;
 	
 	/// <summary>
 	/// Starts as AIMING, the enum's first value.
@@ -102,6 +120,9 @@
 		case HAMMER_STATE.AIMING:
 			UpdateAiming();
 			break;
+		case HAMMER_STATE.WARNING:
+			UpdateWarning();
+			break;
 		case HAMMER_STATE.FALLING:
 			UpdateFalling();
 			break;
@@ -143,10 +164,49 @@
 		
 		transform.position = pos;
 		
-		// The fall starts after aimingTime seconds, whether or not the target was reached.
+		// The warning, or the fall when warningTime is zero, starts after aimingTime seconds,
+		// whether or not the target was reached.
 		if (Time.time - startAimingTime > aimingTime)
 		{
+			if (warningTime > 0)
+			{
+				StartWarning();
+			}
+			else
+			{
+				StartFalling();
+			}
+		}
+	}
+	
+	#endregion
+	#region WARNING
+	
+	private void StartWarning()
+	{
+		state = HAMMER_STATE.WARNING;
+		// The head trembles around wherever aiming left it, even mid-move, and no longer goes on
+		// toward targetPosX or picks a random x.
+		warningPosX = transform.position.x;
+		startWarningTime = Time.time;
+	}
+	
+	private void UpdateWarning()
+	{
+		Vector3 pos = transform.position;
+		float elapsed = Time.time - startWarningTime;
+		
+		if (elapsed > warningTime)
+		{
+			// Back to the rest position, so the fall lands exactly where the shake was centred.
+			pos.x = warningPosX;
+			transform.position = pos;
 			StartFalling();
+		}
+		else
+		{
+			pos.x = warningPosX + Mathf.Sin(elapsed * WARNING_SHAKE_FREQUENCY) * WARNING_SHAKE_AMPLITUDE;
+			transform.position = pos;
 		}
 	}
 	
@@ -309,7 +369,8 @@
 	
 	/// <summary>
 	/// Each eight units of rounded progress is one level, capped at 9; 25.4 rounds to 25, level 3,
-	/// giving randomFactor 0.015. Only a level change updates randomFactor.
+	/// giving randomFactor 0.015 and warningTime 0.3. Only a level change updates randomFactor and
+	/// warningTime.
 	/// </summary>
 	public void ChangeLevel(float totalProgress = 0)
 	{
@@ -372,21 +433,26 @@
 			case 1:
 			case 2:
 				randomFactor = 0;
+				warningTime = 0.4f;
 				break;
 			case 3:
 			case 4:
 			case 5:
 				randomFactor = 0.015f;
+				warningTime = 0.3f;
 				break;
 			case 6:
 			case 7:
 				randomFactor = 0.02f;
+				warningTime = 0.25f;
 				break;
 			case 8:
 				randomFactor = 0.03f;
+				warningTime = 0.2f;
 				break;
 			case 9:
 				randomFactor = 0.05f;
+				warningTime = 0.15f;
 				break;
 			}
 		}
